Timed fades assume that every sprite and material on the game object has the same opacity when the fade starts. When they differ, all of them jump to one component's opacity on the first frame and only then fade. Pulse fades and the smooth reset do the same.

Each component should move from the opacity it actually has to the requested value, or to its own recorded opacity on a reset. A component registered while a fade is running should join from its own opacity too. Objects with uniform opacity, the final values, the restored techniques and PulseMaxValue must behave as they do now.

The timed FadeTo takes its starting point from the first sprite and then overwrites it with the first material's opacity if there is one. That single number goes into fadeStartValue or pulseFadeStartValue, and fadeToStep interpolates every registered component from it. The comment there admits the assumption: all components are taken to share one opacity. Nothing in these lines enforces that, and registration goes the other way by recording a separate original opacity for each component.

A concrete case shows the damage. Take a sprite at 1 and a material at 0.5, and call FadeTo(0f, 2f) with a frame time of 0.02 s. The start value becomes 0.5 and the first step brings the progress to 0.01, so newValue is 0.495. The material goes from 0.5 to 0.495, which is right, but the sprite drops from 1 to 0.495 in one frame. With a start value per component, the sprite gets 0.99 and the material still gets 0.495.

The smooth reset suffers in a more surprising way. Suppose a sprite is recorded at 0.8 and a material at 0.4, and nothing has faded yet. ResetFade(2f) should then be invisible. Today the shared start is 0.4, so at progress 0.01 the sprite is written as 0.404 and climbs back to 0.8 over two seconds. Starting from its own 0.8 and heading for its recorded 0.8, it stays put apart from float rounding.

Pulse fades go through the same method with isPulse set. For the sprite at 1 and the material at 0.5, a pulse fade toward 0.2 gives 0.425 for both at progress 0.25. Afterwards the sprite should be at 0.8 and the material at 0.425. Once such a fade has finished, everything sits on the same value, so the jump shows mainly on the first swing, which is exactly when somebody is looking at the object.

The cause is that the start belongs to the fade when it should belong to the component. The smallest remedy would be more parallel lists: main and pulse starts for sprites, and the same again for materials. That would make nine lists that must agree by index, on top of loops that already exist twice in each method. I prefer to give each registered component one object holding its recorded opacity, its two start values and, for a material, its technique.

Sprites and materials differ only in how opacity is read and written and in whether a technique has to come back. A small abstract FadeTarget with one subclass for each kind covers that. The rule that switches a material without an Opacity property to "Alpha" before writing currently stands in three methods; it can live once, in the material target's setter. Restoring keeps its order: opacity first, then the recorded technique. I keep these types private and nested, since they have no meaning outside this class.

The two start values have to stay separate. The main fade and a pulse fade can run at the same time, and a pulse that begins halfway through a long fade must not move the point that fade is interpolating from. Each timed FadeTo therefore refreshes only the value for the fade it starts, just as the shared fields are kept apart today.

PulseMaxValue needs care. The main fade sets it to its own current level on every step, and it is one public number for the whole component. It cannot follow several start values, so fadeStartValue remains for this purpose alone, still chosen as the first material, or the first sprite when there is no material. Anyone reading PulseMaxValue gets the same sequence as before. If nothing is registered, fadeStartValue keeps its previous value, also as before. pulseFadeStartValue has no such second use and can go.

There is a subtle interaction in fadeToStep worth preserving. While isResetting is set, the present loops replace newValue with the reset interpolation even when the step was called for the pulse fade. The new loop checks isResetting first, so a smooth reset still takes precedence over a pulse. Whether a pulse ought to be visible during a reset is a separate question, and I don't want to settle it by accident here.

Registration can happen again later, since UpdateMaterials is written to be safe to repeat. A component added in the middle of a fade has no start taken by FadeTo, so the target's constructor fills both start values with the opacity it finds. If a main fade from 0.5 to 0 is at progress 0.5 and a sprite at 1 joins, it is written close to 0.5 rather than 0.25. That is still a step, because the fade is already half over, but it follows from the sprite's own opacity and it still ends together with the others.

Reading the start now means asking every material for its Opacity, where the timed FadeTo asks only the first one. Registration already performs the same read and cast for each material, and ResetFade returns each one to the technique it had then, so I expect no new failure from it. The exception would be other code changing a technique in between, to one where the read behaves differently; the first material is already exposed to that today.

The old loops test their lists for null. The new list is created with the component and is readonly, so those tests would guard nothing and I leave them out. The check against registering twice still compares with Equals, as Contains does by default. Any code that inspects this component's private fields by reflection would notice the different layout; that seems unlikely, but it is worth a quick search before merging.

The end of a fade does not change. Progress is still clamped to 1, and at 1 the formula gives exactly the end value whatever the start was, so all components still meet on the requested opacity. A zero duration should also keep jumping straight to the value, since the progress calculation is the same. With uniform opacities, every target's start equals the old shared start and each written value is identical.

Tests should use a sprite and a material with different opacities. They should pin the first step of a main fade, a pulse fade and a smooth reset, with a tolerance for rounding, and then the final values. Further cases should check that PulseMaxValue still follows the material's level, that starting a pulse during a fade does not move that fade's starting point, that a late registration joins from its own opacity, and that ResetFade brings back both opacity and technique.

@@ -1,8 +1,8 @@
 /*
  * Animates the opacity of the sprite and material components found on its game object, through a
  * single timed fade, a pulse or a blink. UpdateMaterials, run from OnStart, registers those
- * components in parallel lists together with their starting opacity and technique, and the other
- * methods index all of these lists by the same position. FadeTo, Pulse and Blink only set targets,
+ * components in one list of fade targets, each of which keeps its recorded opacity and technique
+ * and the opacity its fades started from. Timed fades, Pulse and Blink only set end values,
  * durations and flags. OnUpdate then moves each 0..1 progress value forward by the frame's delta
  * time and calls fadeToStep, which writes the interpolated opacity to every registered component.
  * Pulse and blink share one cycle driven by PulseBlinkStep, which starts short pulse fades that
@@ -37,6 +37,11 @@
         /// the equality checks in OnUpdate depend on to finish the fade.
         /// </summary>
         private float fadeProgress = 0f;
+
+        /// <summary>
+        /// Start level of the main fade as followed by PulseMaxValue. The components themselves
+        /// start from the opacity kept in their own fade target.
+        /// </summary>
         private float fadeStartValue = 0f;
         private float fadeEndValue = 0f;
 
@@ -134,7 +139,6 @@
         /// active.
         /// </summary>
         private float pulseFadeProgress = 0f;
-        private float pulseFadeStartValue = 0f;
         private float pulseFadeEndValue = 0f;
 
         /// <summary>
@@ -143,31 +147,16 @@
         public event Action PulseBlinkEndedEvent;
 
         /// <summary>
-        /// Each component is listed once, and its original opacity and technique sit at the same
-        /// index in the lists below.
-        /// </summary>
-        private List<SpriteComponent> fadedSprites = new List<SpriteComponent>();
-        private List<MaterialComponent> fadedMaterials = new List<MaterialComponent>();
-
-        /// <summary>
-        /// Opacity recorded when a component is first registered. ResetFade and a smooth reset
-        /// return to these values.
-        /// </summary>
-        private List<float> fadedSpritesOriginalOpacity = new List<float>();
-        private List<float> fadedMaterialsOriginalOpacity = new List<float>();
-
-        /// <summary>
-        /// Technique recorded at registration, because fading may switch a material to "Alpha" and
-        /// ResetFade has to restore it.
-        /// </summary>
-        private List<string> fadedMaterialsOriginalTechnique = new List<string>();
+        /// Every sprite and material component the fades write to. Each component is listed once.
+        /// </summary>
+        private readonly List<FadeTarget> fadeTargets = new List<FadeTarget>();
 
 
         public override void OnStart()
         {
             base.OnStart();
             // Registers the components before any fade runs, since the fade methods only touch
-            // components already in the lists.
+            // components already in the list.
             UpdateMaterials();
         }
 
@@ -259,7 +248,7 @@
         [Verb]
         public void UpdateMaterials()
         {
-            // Distinct and the Contains check below make the method safe to call again later. Only
+            // Distinct and the Any check below make the method safe to call again later. Only
             // components not yet registered are added, and their original opacity is recorded only
             // once.
             var sprites = this.GameObject?.AllComponents.OfType<SpriteComponent>().Distinct();
@@ -267,10 +256,9 @@
             {
                 foreach (SpriteComponent spriteComponent in sprites)
                 {
-                    if (fadedSprites != null && this.fadedSpritesOriginalOpacity != null && !fadedSprites.Contains(spriteComponent))
+                    if (!fadeTargets.Any(t => t.Source.Equals(spriteComponent)))
                     {
-                        this.fadedSprites.Add(spriteComponent);
-                        this.fadedSpritesOriginalOpacity.Add(spriteComponent.Opacity);
+                        this.fadeTargets.Add(new SpriteFadeTarget(spriteComponent));
                     }
                 }
             }
@@ -280,13 +268,9 @@
             {
                 foreach(MaterialComponent materialComponent in materials)
                 {
-                    if(fadedMaterials != null && fadedMaterialsOriginalOpacity != null && fadedMaterialsOriginalTechnique != null && !this.fadedMaterials.Contains(materialComponent))
+                    if (!fadeTargets.Any(t => t.Source.Equals(materialComponent)))
                     {
-                        this.fadedMaterials.Add(materialComponent);
-                        // Materials store opacity as a named property, which is read back as an
-                        // object and cast to float.
-                        this.fadedMaterialsOriginalOpacity.Add((float)materialComponent.GetPropertyValue("Opacity"));
-                        this.fadedMaterialsOriginalTechnique.Add(materialComponent.Technique);
+                        this.fadeTargets.Add(new MaterialFadeTarget(materialComponent));
                     }
                 }
             }
@@ -298,58 +282,45 @@
         /// </summary>
         private void fadeToStep(bool isPulse)
         {
-            float newValue = 0f;
-
             if(isPulse)
             {
                 pulseFadeProgress = GameMath.Clamp01(pulseFadeProgress + (this.World.DeltaTime / this.PulseFadeDuration));
-                // Linear interpolation. For example, a start of 1, an end of 0.2 and a progress of
-                // 0.25 give 0.8.
-                newValue = ((1 - pulseFadeProgress) * pulseFadeStartValue) + (pulseFadeProgress * pulseFadeEndValue);
             }
             else
             {
                 fadeProgress = GameMath.Clamp01(fadeProgress + (this.World.DeltaTime / this.FadeDuration));
-                newValue = ((1 - fadeProgress) * fadeStartValue) + (fadeProgress * fadeEndValue);
                 // The main fade also lowers the pulse peak, so a blink or pulse that runs during a
                 // fade reaches at most the current fade level.
-                this.PulseMaxValue = newValue;
-            }
-
-            if (fadedSprites != null)
-            {
-                for (int i = 0; i < fadedSprites.Count; i++)
-                {
-                    if (isResetting)
-                    {
-                        // During a smooth reset each component interpolates toward its own
-                        // original opacity. For example, a start of 0.2, an original of 0.8 and a
-                        // progress of 0.5 give 0.5.
-                        newValue = ((1 - fadeProgress) * this.fadeStartValue) + (fadeProgress * fadedSpritesOriginalOpacity[i]);
-                    }
-                    fadedSprites[i].Opacity = newValue;
-                }
-            }
-
-            if (fadedMaterials != null)
-            {
-                for (int i = 0; i < fadedMaterials.Count; i++)
-                {
-                    if (isResetting)
-                    {
-                        newValue = ((1 - fadeProgress) * this.fadeStartValue) + (fadeProgress * fadedMaterialsOriginalOpacity[i]);
-                    }
-
-                    // Materials that lack an Opacity property are switched to the "Alpha"
-                    // technique before Opacity is written.
-                    if(!fadedMaterials[i].GetPropertyNames().Contains("Opacity"))
-                    {
-                        fadedMaterials[i].Technique = "Alpha";
-                    }
-
-                    fadedMaterials[i].SetPropertyValue("Opacity", newValue);
-                }
-            }
+                this.PulseMaxValue = interpolate(fadeStartValue, fadeEndValue, fadeProgress);
+            }
+
+            foreach (FadeTarget target in fadeTargets)
+            {
+                if (isResetting)
+                {
+                    // During a smooth reset each component interpolates toward its own original
+                    // opacity, and this takes precedence over a pulse fade. For example, a start
+                    // of 0.2, an original of 0.8 and a progress of 0.5 give 0.5.
+                    target.Opacity = interpolate(target.FadeStartOpacity, target.OriginalOpacity, fadeProgress);
+                }
+                else if (isPulse)
+                {
+                    target.Opacity = interpolate(target.PulseFadeStartOpacity, pulseFadeEndValue, pulseFadeProgress);
+                }
+                else
+                {
+                    target.Opacity = interpolate(target.FadeStartOpacity, fadeEndValue, fadeProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linear interpolation. For example, a start of 1, an end of 0.2 and a progress of 0.25
+        /// give 0.8.
+        /// </summary>
+        private static float interpolate(float start, float end, float progress)
+        {
+            return ((1 - progress) * start) + (progress * end);
         }
 
         /// <summary>
@@ -366,25 +337,9 @@
                 opacity = 1f;
             }
 
-            if (fadedSprites != null)
-            {
-                foreach(var s in fadedSprites)
-                {
-                    s.Opacity = opacity;
-                }
-            }
-
-            if (fadedMaterials != null)
-            {
-                for (int i = 0; i < fadedMaterials.Count; i++)
-                {
-                    if (!fadedMaterials[i].GetPropertyNames().Contains("Opacity"))
-                    {
-                        fadedMaterials[i].Technique = "Alpha";
-                    }
-
-                    fadedMaterials[i].SetPropertyValue("Opacity", opacity);
-                }
+            foreach (FadeTarget target in fadeTargets)
+            {
+                target.Opacity = opacity;
             }
         }
 
@@ -403,33 +358,26 @@
                 opacity = 1f;
             }
 
-            // The start value is read from the first sprite and then overwritten by the first
-            // material if one exists. The fade therefore assumes all components currently share
-            // one opacity.
-            var firstSprite = fadedSprites.FirstOrDefault();
-            if (firstSprite != null)
+            // Each component starts from its own current opacity, so components that differ all
+            // move to the new value without a jump on the first step.
+            foreach (FadeTarget target in fadeTargets)
             {
                 if (isPulse)
                 {
-                    this.pulseFadeStartValue = firstSprite.Opacity;
+                    target.PulseFadeStartOpacity = target.Opacity;
                 }
                 else
                 {
-                    this.fadeStartValue = firstSprite.Opacity;
-                }
-            }
-
-            var firstMaterial = fadedMaterials.FirstOrDefault();
-            if (firstMaterial != null)
-            {
-                if (isPulse)
-                {
-                    this.pulseFadeStartValue = (float)firstMaterial.GetPropertyValue("Opacity");
-                }
-                else
-                {
-                    this.fadeStartValue = (float)firstMaterial.GetPropertyValue("Opacity");
-                }
+                    target.FadeStartOpacity = target.Opacity;
+                }
+            }
+
+            // PulseMaxValue is a single value, so it follows the first material, or the first
+            // sprite when there is no material.
+            FadeTarget leader = fadeTargets.OfType<MaterialFadeTarget>().FirstOrDefault() ?? fadeTargets.FirstOrDefault();
+            if (leader != null && !isPulse)
+            {
+                this.fadeStartValue = leader.FadeStartOpacity;
             }
 
             if (isPulse)
@@ -457,26 +405,9 @@
         [Verb]
         public void ResetFade()
         {
-            if (fadedSprites != null)
-            {
-                for (int i = 0; i < fadedSprites.Count; i++)
-                {
-                    fadedSprites[i].Opacity = this.fadedSpritesOriginalOpacity[i];
-                }
-            }
-
-            if (fadedMaterials != null)
-            {
-                for (int i = 0; i < fadedMaterials.Count; i++)
-                {
-                    if (!fadedMaterials[i].GetPropertyNames().Contains("Opacity"))
-                    {
-                        fadedMaterials[i].Technique = "Alpha";
-                    }
-
-                    fadedMaterials[i].SetPropertyValue("Opacity", fadedMaterialsOriginalOpacity[i]);
-                    fadedMaterials[i].Technique = fadedMaterialsOriginalTechnique[i];
-                }
+            foreach (FadeTarget target in fadeTargets)
+            {
+                target.Restore();
             }
         }
 
@@ -614,6 +545,97 @@
             // Returns smoothly to the recorded opacities over 2 s.
             ResetFade(2f);
         }
+
+        /// <summary>
+        /// One registered component together with the fade values that belong to it alone.
+        /// </summary>
+        private abstract class FadeTarget
+        {
+            public readonly object Source;
+
+            /// <summary>
+            /// Opacity recorded at registration. ResetFade and a smooth reset return to it.
+            /// </summary>
+            public readonly float OriginalOpacity;
+
+            /// <summary>
+            /// Opacity at the start of the main fade and of the pulse fade. They are kept apart
+            /// because both fades can run at the same time.
+            /// </summary>
+            public float FadeStartOpacity;
+            public float PulseFadeStartOpacity;
+
+            public abstract float Opacity { get; set; }
+
+            protected FadeTarget(object source, float opacity)
+            {
+                Source = source;
+                OriginalOpacity = opacity;
+                // A component registered while a fade is running joins it from its own opacity.
+                FadeStartOpacity = opacity;
+                PulseFadeStartOpacity = opacity;
+            }
+
+            public virtual void Restore()
+            {
+                Opacity = OriginalOpacity;
+            }
+        }
+
+        private class SpriteFadeTarget : FadeTarget
+        {
+            private readonly SpriteComponent sprite;
+
+            public SpriteFadeTarget(SpriteComponent sprite) : base(sprite, sprite.Opacity)
+            {
+                this.sprite = sprite;
+            }
+
+            public override float Opacity
+            {
+                get { return sprite.Opacity; }
+                set { sprite.Opacity = value; }
+            }
+        }
+
+        private class MaterialFadeTarget : FadeTarget
+        {
+            private readonly MaterialComponent material;
+
+            /// <summary>
+            /// Recorded because fading may switch the material to "Alpha".
+            /// </summary>
+            private readonly string originalTechnique;
+
+            public MaterialFadeTarget(MaterialComponent material) : base(material, (float)material.GetPropertyValue("Opacity"))
+            {
+                this.material = material;
+                this.originalTechnique = material.Technique;
+            }
+
+            public override float Opacity
+            {
+                // Materials store opacity as a named property, which is read back as an object.
+                get { return (float)material.GetPropertyValue("Opacity"); }
+                set
+                {
+                    // Materials that lack an Opacity property are switched to the "Alpha"
+                    // technique before Opacity is written.
+                    if (!material.GetPropertyNames().Contains("Opacity"))
+                    {
+                        material.Technique = "Alpha";
+                    }
+
+                    material.SetPropertyValue("Opacity", value);
+                }
+            }
+
+            public override void Restore()
+            {
+                base.Restore();
+                material.Technique = originalTechnique;
+            }
+        }
     }
 
 }
